A public law citation that starts with "Pub. L." is collected together with its number only when the number comes straight after the abbreviation, as in "Pub. L. 104-191". The equally common form "Pub. L. No. 104-191" stops at "L.", so the candidate term loses the part that identifies the law, and "No." and the number stay unclaimed. Both forms should give one complete candidate that ends with the number. If no number follows "No.", the candidate should still end at "L.", and citations without "No." should give the same result as today.

When no other rule accepts a word and IsPubL recognises the start, the scan hands over to ProcessPubL and then breaks. ProcessPubL takes the fixed run that completes the abbreviation, moves word to the last word of that run, and looks just past it for a number. That look-ahead is the only chance the number has of joining the term, because the scan stops straight afterwards.

The look-ahead is narrow. It wants word.NextWord to be a Space and the word after it to have a Pattern matching ^(N+|N+-N+)$. Nothing may stand between the abbreviation and the digits except that one space. In "Pub. L. No. 104-191" the word after the space is "No" or "No.", which is made of letters, so its Pattern presumably does not match. The condition fails and neither the designator nor the number is taken.

Take the words Pub, ".", space, L, ".", space, No, ".", space, and a number with Pattern NNN-NNN. The count handed over is 4, so the list grows from 1 to 5. The present check then tests "No" against the number pattern, fails, and the result stays at 5 words, reading "Pub. L.". With the new counting, the five words after the abbreviation are space, No, ".", space and number, so the list grows to 10 and reads "Pub. L. No. 104-191".

The direct form has to keep its result. For Pub, ".", space, L, ".", space and a word with Pattern NNN, the present lines take two more words and the list goes from 1 to 7. In the new code the direct form is tested first and gives a count of 2, which goes to the same NextWordsAreNotProcessed and AddWordsToPossibleCandidates calls with the same starting word. The list still ends at 7, and the same two words are claimed.

I keep the decision in ProcessPubL and leave IsPubL alone. IsPubL reports how many words complete the abbreviation, and ProcessPubL takes those even when no number follows. If the designator were part of that count, "Pub. L. No." with no number behind it would pull a dangling "No." into the term. Treating the designator as part of the number keeps it conditional on the number really being there.

Loosening the regular expression to let letters through would be worse. It would accept any word after the abbreviation, and it still could not reach the number two or three words further on. I compare the text exactly with "No" and "No." instead, capital N included. A lowercase "no." is more likely ordinary prose, so I leave it out on purpose.

The designator can probably arrive in two shapes: "No" and "." as separate words, or "No." as a single word, depending on how the text is split. I handle both. After the abbreviation, the single-word shape gives four words (space, "No.", space, number) and the split shape gives five. With a fixed run of 4, the list ends at 9 or 10 words respectively. Each shape ends in the same question, whether a space and a number come next, so that test moves into a small helper, and the accepted number pattern stays in one place.

AddWordsToPossibleCandidates documents that its callers must know the words exist and are unclaimed, since a null word or an existing key throws there. The counting therefore checks every link before it follows it, and returns a positive count only when all the counted words have been seen. The claimed check then covers the whole count. If any one of those words is already in hashtableProcessed, none of them is taken and the term ends at the abbreviation. That is the same all-or-nothing rule the space and number have now, and it avoids a term ending in "No." or one with a hole in it.

There is one effect outside this method. hashtableProcessed is shared with the code that calls GetPossibleCandidates for each start word, and "No", its full stop and the number now count as claimed there. That is what I want, because a claimed "No" should not start a candidate of its own, though how the caller treats claimed words still has to be checked. The two comments that describe what gets appended mention only a trailing number, so they need to name the designator as well.

Tests should pin the full candidate text for the direct form and for both shapes of "No.", with plain and hyphenated numbers. They should also cover "Pub. L. No." followed by an ordinary word and at the very end of the text, where the result must end at "L." and "No" must stay unclaimed. A last case puts the number in hashtableProcessed beforehand and expects the term to stop at the abbreviation without an exception.

@@ -351,7 +351,8 @@
                         if (IsPubL(word, possibleCandidates, out additionalWordsCount))
                         {
                             // Appends the rest of the sequence, starting at wordTmp, together with
-                            // any trailing number, and then stops.
+                            // any trailing number and the "No." that may introduce it, and then
+                            // stops.
                             ProcessPubL(additionalWordsCount, rootFunction, nextLevel, hashtableProcessed, wordTmp, filter, possibleCandidates);
                             break;
                         }
@@ -376,8 +377,10 @@
         /// <summary>
         /// Adds additionalWordsCount words starting at word, but only when none of them is
         /// processed. If those words are followed by a space and a number-pattern word, both of
-        /// these are added too. Example: with a count of 4, four words are added, and a following
-        /// space plus a word with Pattern NNN adds two more, so the list grows from 1 to 7.
+        /// these are added too, and so is a "No." standing between the sequence and the number.
+        /// Example: with a count of 4, four words are added, and a following space plus a word
+        /// with Pattern NNN adds two more, so the list grows from 1 to 7. With 'No.' as one word
+        /// and another space before the number, it grows from 1 to 9.
         /// </summary>
         private static void ProcessPubL(int additionalWordsCount, string rootFunction, int nextLevel, Hashtable hashtableProcessed,
             WordIQ word, string filter, List<WordIQ> possibleCandidates)
@@ -391,16 +394,44 @@
                     word, possibleCandidates, hashtableProcessed);
 
 
-                // The word after the sequence must be a Space, and the one after that must have
-                // Pattern N+ or N+-N+, for example NNN or NN-NNNN. Both must also be unprocessed
-                // before they are added.
-                if (word.NextWord != null && word.NextWord.WordType == eWordType.Space && word.NextWord.NextWord != null &&
-                    Regex.IsMatch(word.NextWord.NextWord.Pattern, @"^(N+|N+-N+)$") &&
-                    NextWordsAreNotProcessed(2, word.NextWord, rootFunction, nextLevel, hashtableProcessed, filter))
+                // The number is added as a whole, with its leading space and optional "No.", and
+                // only when all of these words are unprocessed.
+                int numberWordsCount = CountPubLNumberWords(word);
+                if (numberWordsCount > 0 &&
+                    NextWordsAreNotProcessed(numberWordsCount, word.NextWord, rootFunction, nextLevel, hashtableProcessed, filter))
                 {
-                    AddWordsToPossibleCandidates(2, word.NextWord, possibleCandidates, hashtableProcessed);
+                    AddWordsToPossibleCandidates(numberWordsCount, word.NextWord, possibleCandidates, hashtableProcessed);
                 }
             }
+        }
+
+        /// <summary>
+        /// Counts the words after word that form the number of a public law. Space, number gives 2;
+        /// space, 'No.', space, number gives 4; space, No, '.', space, number gives 5. Every other
+        /// case gives 0, including a "No." that no number follows.
+        /// </summary>
+        private static int CountPubLNumberWords(WordIQ word)
+        {
+            if (IsFollowedByPubLNumber(word))
+            {
+                return 2;
+            }
+            if (word.NextWord == null || word.NextWord.WordType != eWordType.Space || word.NextWord.NextWord == null)
+            {
+                return 0;
+            }
+
+            WordIQ designator = word.NextWord.NextWord;
+            if (designator.Text == "No." && IsFollowedByPubLNumber(designator))
+            {
+                return 4;
+            }
+            if (designator.Text == "No" && designator.NextWord != null && designator.NextWord.Text == "." &&
+                IsFollowedByPubLNumber(designator.NextWord))
+            {
+                return 5;
+            }
+            return 0;
         }
 
         /// <summary>
@@ -467,6 +498,16 @@
             }
             additionalWordsCount = 0;
             return false;
+        }
+
+        /// <summary>
+        /// True when the word after word is a Space and the one after that has Pattern N+ or N+-N+,
+        /// for example NNN or NN-NNNN.
+        /// </summary>
+        private static bool IsFollowedByPubLNumber(WordIQ word)
+        {
+            return word.NextWord != null && word.NextWord.WordType == eWordType.Space && word.NextWord.NextWord != null &&
+                Regex.IsMatch(word.NextWord.NextWord.Pattern, @"^(N+|N+-N+)$");
         }
 
         /// <summary>
